The walk through the rewritten site checks some stops only by status and address. The picture and product lists, the first all-news page, the article's first part and the return to that part are never checked for what they show. The picture check is also too weak: the picture's title is the beginning of its channel's name, so a page that only prints the channel name passes. Every one of these stops should be held to its own content. When a step by link or by Next and Previous lands wrongly, the failure should say which step it was.

Follow proves two things about a hop: the server answers with status 200, and the path served ends in the path of the link. It says nothing about what is on the page. Where the test cares about content, it adds an Assert.Contains after the call, and that only happens where the page ends up in a variable or is the outermost call on the line.

The nested calls show the gap best. The walk to the picture detail is one Follow inside another, and the inner page, the picture list, is used only as a source for the next link. The product list and the first page of the all-news list are in the same position. The article's first part is kept in a variable but only used to press Next, and the page reached by Previous is checked for its address alone. An empty page body at the right address would satisfy that last check.

The picture check has a fault of its own. The channel is created with the name 十五图片 and the picture with the title 十五图, and the test then looks for 十五图 on the detail page. The title is a prefix of the channel name. The detail page probably prints the channel name in its menu or heading, and if so the search succeeds whether or not the picture itself is there. With a page that holds 十五图片 and no picture title, the present Assert.Contains passes.

I give the picture the title 十五荷花, which shares only its first two characters with the channel name. On that same page, a search for 十五荷花 finds nothing and the test fails, as it should. The article titles already get this sort of care through the trailing "<", which keeps 十五文章1 apart from 十五文章10 and 十五文章11. A distinct title is simpler here than a trailing character, because I do not want to assume how the detail page closes the title.

For the missing content checks, I could unfold each nested call into a variable and put an Assert.Contains after it. That works, but it leaves the check as something the writer of the next hop has to remember. Letting Follow accept the texts the reached page must show puts the expectation beside the link. A params array suits this: a page can be held to several texts, and a call that passes none, such as the last hop back to the home page, still compiles and is checked for status and address as now.

The Next and Previous steps go through visitor.Post and not through a link, so Follow cannot serve them. I add a sibling, Press, which takes the button and the exact address expected. It keeps the exact comparison on the whole path. Sharing the ending comparison that Follow uses would be tempting, but it would accept the right file name under a wrong directory, and that would loosen what the test demands today. Press also checks the status, which the present lines do not do for either button.

Failure text is the other half. If the picture list answers 500 today, Assert.Equal reports 200 against 500 on a line that holds two hops, and the message does not say which of them broke. Under the new lines the message starts with the link and the path of the page it stood on, then gives the status 500. The same prefix goes on a missing text. For a link that is served elsewhere, the message gives the path actually served.

To carry a message, the status and ending checks become Assert.True with the same conditions. I compare the ending ordinally, which is right for a path and no more lenient than a culture-aware comparison. String.Contains is ordinal too, so the texts moved out of Assert.Contains are matched at least as strictly. In Follow I put the address before the status, so a redirect to some error page is reported as a wrong address, which is the more useful thing to read.

The new expectations rest on the site's own behaviour, and a few need checking against a running site. The first all-news page should show 十五文章11, since that article has the latest stamp of the eleven and the oldest is already expected on the second page; this holds if the list puts the newest first. The picture list probably prints the title beside or inside the link. The product list should print the product's name.

The text 第一页 is the content of all eleven articles, so finding it does not prove which article is open. That is acceptable, because the link pattern carries the first article's id and the Previous address is compared in full with the same id. The text shows that the content is rendered, and the address shows whose it is.

The failed login stays as it is. It posts form fields, and its two assertions already cover the status and the list shown, so pulling it into Press would mean passing fields through for a single caller. The DoesNotContain on the second news page stays as well, since a list of texts that must appear cannot express it. The opening comment describes how hops are made, so it has to mention the buttons and the texts too.

@@ -3,8 +3,10 @@
  * that the pages themselves print. The test inserts a news channel with eleven articles and a
  * second part for the first one, a picture channel, a product channel and a single page. It then
  * moves from the home page through the list pages, an article's parts, the all-news list, the
- * detail pages and back home. Follow does each hop: it resolves the link against the current
- * page's address and checks that the server answered with status 200 at that same rewritten path.
+ * detail pages and back home. Follow does each hop by link: it resolves the link against the
+ * current page's address and checks that the server answered with status 200 at that same
+ * rewritten path. Press does the hops between an article's parts, which go by button. Both also
+ * check that the page reached shows the texts named for it, and a failure names the hop.
  */
 using System;
 using Xunit;
@@ -38,7 +40,9 @@
                 // this is the second part that the Next button must reach.
                 int second = site.Execute("INSERT INTO article (ArticleClassId, Title, ArticleContent, MenuId, SiteLanguage, PreviousPage) VALUES (?, '十五文章1', '第二页', ?, 1, ?)", news[1], news[0], first);
                 int[] pics = Channels.WithRoot(site, 3, "picClass", "i15pics", "十五图片");
-                site.Execute("INSERT INTO pic (PicClassId, Title, MenuId, SiteLanguage) VALUES (?, '十五图', ?, 1)", pics[1], pics[0]);
+                // The title is no part of the channel's name, so a page that prints only the channel
+                // cannot pass for one that shows the picture.
+                site.Execute("INSERT INTO pic (PicClassId, Title, MenuId, SiteLanguage) VALUES (?, '十五荷花', ?, 1)", pics[1], pics[0]);
                 int[] goods = Channels.WithRoot(site, 4, "productClass", "i15goods", "十五产品");
                 site.Execute("INSERT INTO ProductConfig (MenuId, AttributeNum) VALUES (?, 0)", goods[0]);
                 site.Execute("INSERT INTO product (ProductClassId, ProductName, MenuId, SiteLanguage) VALUES (?, '十五台灯', ?, 1)", goods[1], goods[0]);
@@ -47,52 +51,71 @@
                 Browser visitor = new Browser(site);
 
                 Page home = visitor.Get("index1.html");
-                Page channel = Follow(visitor, home, "/i15news2-1\\.html");
                 // The "<" after each title pins the whole title, so "十五文章1<" cannot match inside
                 // "十五文章10" or "十五文章11".
-                Assert.Contains("十五文章11<", channel.Html);
-                Page next = Follow(visitor, channel, "/i15news2-1-2\\.html");
-                Assert.Contains("十五文章1<", next.Html);
+                Page channel = Follow(visitor, home, "/i15news2-1\\.html", "十五文章11<");
+                Page next = Follow(visitor, channel, "/i15news2-1-2\\.html", "十五文章1<");
                 Assert.DoesNotContain("十五文章11<", next.Html);
                 // The detail link is matched in its unrewritten query form, with the first
                 // article's id followed by more parameters.
-                Page article = Follow(visitor, next, "[^\"']*NewsDetail\\.aspx\\?Id=" + first + "&[^\"']*");
-                Page secondPart = visitor.Post(article, "Next");
-                // The Next postback lands on the rewritten detail address of the second part,
-                // built from its row id.
-                Assert.Equal("/i15news-D1-" + second + "-1.html", secondPart.Url.AbsolutePath);
-                Assert.Contains("第二页", secondPart.Html);
-                Assert.Equal("/i15news-D1-" + first + "-1.html", visitor.Post(secondPart, "Previous").Url.AbsolutePath);
+                Page article = Follow(visitor, next, "[^\"']*NewsDetail\\.aspx\\?Id=" + first + "&[^\"']*", "第一页");
+                // Each postback lands on the rewritten detail address of the other part, built from
+                // that part's row id.
+                Page secondPart = Press(visitor, article, "Next", "/i15news-D1-" + second + "-1.html", "第二页");
+                Press(visitor, secondPart, "Previous", "/i15news-D1-" + first + "-1.html", "第一页");
 
-                Page allNews = Follow(visitor, Follow(visitor, home, "/AllNews\\.html"), "/A2/1-2\\.html");
-                Assert.Contains("十五文章1<", allNews.Html);
+                Page latestNews = Follow(visitor, home, "/AllNews\\.html", "十五文章11<");
+                Page allNews = Follow(visitor, latestNews, "/A2/1-2\\.html", "十五文章1<");
                 // A failed login posted back from a rewritten list page must still answer 200 and
                 // show the same list.
                 Page postedBack = visitor.Post(allNews, "LoginBt", "MemberName", "nobody15", "Password", "wrong");
                 Assert.Equal(200, postedBack.Status);
                 Assert.Contains("十五文章1<", postedBack.Html);
 
-                Assert.Contains("十五图", Follow(visitor, Follow(visitor, home, "/i15pics3-1\\.html"), "[^\"']*PicDetail\\.aspx[^\"']*").Html);
-                Assert.Contains("十五台灯", Follow(visitor, Follow(visitor, home, "/i15goods4-1\\.html"), "[^\"']*ProductDetail\\.aspx[^\"']*").Html);
-                Page single = Follow(visitor, home, "/i15about1-1\\.html");
-                Assert.Contains("十五年老店", single.Html);
+                Page pictures = Follow(visitor, home, "/i15pics3-1\\.html", "十五荷花");
+                Follow(visitor, pictures, "[^\"']*PicDetail\\.aspx[^\"']*", "十五荷花");
+                Page products = Follow(visitor, home, "/i15goods4-1\\.html", "十五台灯");
+                Follow(visitor, products, "[^\"']*ProductDetail\\.aspx[^\"']*", "十五台灯");
+                Page single = Follow(visitor, home, "/i15about1-1\\.html", "十五年老店");
                 Assert.Contains("PelleTro 企业网站</strong>", Follow(visitor, single, "/index1\\.html").Html);
             }
         }
 
-        /// <summary>Follows the first link on the page that matches the pattern and checks that its address was served.</summary>
-        private static Page Follow(Browser visitor, Page from, string pattern)
+        /// <summary>Follows the first link on the page that matches the pattern and checks that its address was served and shows the texts.</summary>
+        private static Page Follow(Browser visitor, Page from, string pattern, params string[] shown)
         {
             string href = Channels.Link(from, pattern);
             // Resolving against from.Url handles relative hrefs such as "../x.html"; only the path
             // and query are sent, because Get takes a site-relative address.
             Page page = visitor.Get(new Uri(from.Url, href).PathAndQuery);
-            Assert.Equal(200, page.Status);
+            string hop = "Link " + href + " on " + from.Url.AbsolutePath;
             // The check drops the query and leading dots and slashes, so an href of
             // "../i15news2-1.html?x=1" must be served at a path ending in "i15news2-1.html". This
             // shows the server did not move to another address.
-            Assert.EndsWith(href.Split('?')[0].TrimStart('.', '/'), page.Url.AbsolutePath);
+            string path = href.Split('?')[0].TrimStart('.', '/');
+            Assert.True(page.Url.AbsolutePath.EndsWith(path, StringComparison.Ordinal), hop + " was served at " + page.Url.AbsolutePath);
+            CheckArrival(page, hop, shown);
             return page;
+        }
+
+        /// <summary>Presses a button on the page and checks that it leads to exactly the given address and shows the texts.</summary>
+        private static Page Press(Browser visitor, Page from, string button, string address, params string[] shown)
+        {
+            Page page = visitor.Post(from, button);
+            string hop = "Button " + button + " on " + from.Url.AbsolutePath;
+            Assert.True(page.Url.AbsolutePath == address, hop + " led to " + page.Url.AbsolutePath + " instead of " + address);
+            CheckArrival(page, hop, shown);
+            return page;
+        }
+
+        /// <summary>Checks that the page reached by the hop answered with status 200 and shows each of the texts.</summary>
+        private static void CheckArrival(Page page, string hop, string[] shown)
+        {
+            Assert.True(page.Status == 200, hop + " answered with status " + page.Status);
+            foreach (string text in shown)
+            {
+                Assert.True(page.Html.Contains(text), hop + " reached a page that does not show " + text);
+            }
         }
     }
 }
